Bulk-saving annual leave always creates a new record per listed user, even for someone who already has one for that year, so repeating a save leaves duplicates. Let callers ask for such users to be left alone. Saves that don't ask must behave as now.

SaveAllAsync walks dto.Users and, for everyone with at least one day, builds a fresh AnnualLeave through AnnualLeave.CreateNew. Nothing in that path asks whether the user already has a record for dto.Year. An admin who adds two latecomers to a list and submits it again therefore gets second records for everybody else. The loop handles users one at a time, so a failure halfway probably leaves the earlier ones stored, and a retry then duplicates exactly those.

I add an optional skipExisting parameter, false by default, so present calls compile and create what they create today. The alternative is to overwrite the existing record, but a bulk form would then silently replace days or a carry-over that somebody has set individually. Skipping is the harmless choice, and it is also what a retry needs. GetUsersWithDefinedAnnualLeaveForYear already supplies the user ids for a year, so I reuse it and only call it when the option is on; the default path gains no extra read.

The ids go into a HashSet, which needs System.Collections.Generic. Using the result of Add as the check also covers a user listed twice in the same request: the first usable entry wins. The check has to sit inside the NumberOfDays condition, because otherwise an entry with 0 days would mark the user as handled and block a later entry with 5 days. Two simultaneous saves can still both read before either writes; this option does not try to solve that.

Take dto.Year 2024 with user 7 at 25 days and user 8 at 20 days, where user 7 already has a 2024 record. Today both get a new record, and so they do with the option off. With skipExisting true only user 8 does. Tests should pin down both modes, the 0-then-5 entry order, and that a record for 2023 does not cause a skip.

@@ -7,6 +7,7 @@
  * through an app-settings updater after an EditLeave authorization check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -202,14 +203,29 @@
     /// <summary>
     /// Creates a new record for dto.Year for each listed user, and every carry-over shares
     /// dto.CarryOverExpDate. Users with fewer than one day, such as 0, are skipped and get no
-    /// record.
-    /// </summary>
-    public async Task SaveAllAsync(SaveAnnualLeaveModel dto)
-    {
+    /// record. With skipExisting, users who already have a record for dto.Year are skipped too, and
+    /// a user listed more than once gets a single record.
+    /// </summary>
+    public async Task SaveAllAsync(SaveAnnualLeaveModel dto, bool skipExisting = false)
+    {
+        var usersWithAnnualLeave = new HashSet<int>();
+
+        if (skipExisting)
+        {
+            usersWithAnnualLeave.UnionWith(
+                await GetUsersWithDefinedAnnualLeaveForYear(dto.Year).ConfigureAwait(false));
+        }
+
         foreach (var user in dto.Users)
         {
             if (user.NumberOfDays >= 1.0)
             {
+                // Add returns false when the user already has a record for the year.
+                if (skipExisting && !usersWithAnnualLeave.Add(user.UserId))
+                {
+                    continue;
+                }
+
                 AnnualLeaveCarryOver? carryOver = CreateCarryOver(user.CarryOverDays, dto.CarryOverExpDate);
 				
                 var annualLeave = AnnualLeave.CreateNew(user.UserId, dto.Year, user.NumberOfDays, carryOver);
